A patient record filter configuration supplies defaults for any part nobody has set, but once a part has been read, nothing on the object says whether its value came from the defaults or from a caller. There is also no way to put the whole configuration back to its defaults, and the combo filter list cannot be put back at all, since assigning null to it throws. Callers should be able to ask, part by part, whether a value was assigned, and to return to the defaults. Existing reads, assignments, exceptions and the serialized members must stay as they are.

The header comment describes the mechanism: each getter builds a definition the first time its backing field is null and caches what it takes. So one field does two jobs. It holds what a caller assigned, and it also holds the default that a read put there. After the first read both cases look the same, a non-null field, and the information about where the value came from is gone.

Returning to the defaults is uneven too. Assigning null to DateRangeFilter makes the next read rebuild the default, as the comment in that setter says, and GlobalLocation stores its value in the same plain way. The combo filter setter calls value.ToList(), which throws ArgumentNullException on null, and its own comment admits that it cannot reset. Anyone who wants the defaults back for all three parts therefore has to throw the object away and create another.

I want the origin recorded where it is known, and that is in the setters. Each part gets a private boolean next to its backing field. The combo setter turns it on after a successful assignment, and the other two set it to whether the value is non-null, because null already means "use the default" there. The getters need no change, since a read that fills in a default simply never touches the flag.

An alternative is to compare the current value with a fresh default. That fails on two counts. Comparing references would probably always differ, because each default comes from its own definition object, and comparing contents needs a notion of equality for FilterDO that I would have to check first. It would also answer another question: a caller can deliberately assign a value that equals the default, and that should still count as assigned. Inferring it from a null backing field is no better, because any earlier read spoils the answer.

The answers have to be methods and not properties. I know that PatientRecordFilterConfigDO is deserialized from JSON elsewhere in the program, and the serializer used there works on public properties and fields. A new public property would appear as an extra member whenever a configuration is written out. Methods and private fields stay outside that, so stored configurations keep their present set of members.

Take a new object whose CombFilters has been read once. Today the list field is filled and nothing tells it apart from an assigned list. With the flag, HasAssignedCombFilters() returns false after that read. If the caller then assigns an array with one filter, it returns true and reads give that one filter. After ResetCombFilters() it returns false again and the next read takes the defaults. An assigned empty array also counts as assigned, and rightly so: the caller asked for no combo filters, and the stored list is empty, not null.

Null is the case where the parts differ. Assigning null to CombFilters still throws ArgumentNullException, because I do not want to loosen something a caller may depend on. The flag is set only after ToList() has returned, so a failed assignment leaves both the list and the flag alone. Assigning null to DateRangeFilter or GlobalLocation clears their flags, which matches what those setters already mean: after DateRangeFilter = null, HasAssignedDateRangeFilter() is false, and after a non-null range it is true.

ResetToDefaults() covers the whole object. It calls ResetCombFilters() and assigns null through the other two properties, so the flags of those two are cleared by the same code that handles an ordinary null assignment and the rule lives in one place. It also discards the cached objects. That matters because other code in the program sets GlobalLocation.SequenceNum directly on the object it reads. After a reset the next read takes the location from a new definition, which probably brings an untouched FilterDO; that depends on the definition class and is worth checking.

Those in-place changes also mark the limit of what the flags say. They record assignment through the property, not modification of the object behind it. A caller that reads the default location and changes its SequenceNum still gets false from HasAssignedGlobalLocation(). Detecting that would need snapshots or change tracking inside FilterDO, well beyond this class, so the wording of the summaries says "supplied by a caller" and makes no claim about changed contents. In the other direction, reading a default and assigning it straight back counts as supplied.

Tests should pin down that all three answers are false on a new object and stay false after every property has been read. They should be true after a non-null assignment, and false after null for the date range and the location. For the combo list, null must still throw and leave an earlier assignment in place. After ResetToDefaults() all three answers are false and the reads give defaults again. One more check should serialize a configuration and confirm that no new member appears. The two comments the change touches, in the header and in the combo setter, need to mention the reset so they do not mislead the next reader.

@@ -3,6 +3,8 @@
  * PatientTestRecordFilterDef. Each getter builds a new definition the first time its backing field
  * is null and caches what it takes. Because each getter builds its own instance, CombFilters,
  * DateRangeFilter and GlobalLocation come from separate PatientTestRecordFilterDef objects.
+ * The setters record which parts a caller supplied, so that a default cached by a read can be told
+ * apart from an assigned value. ResetToDefaults puts all three parts back to their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     public class PatientRecordFilterConfigDO : ComboFilterConfigDO
     {
         private List<FilterDO> _FilterList;
+        // A read fills _FilterList with the defaults, so the field alone cannot tell whether a
+        // caller supplied the list.
+        private bool _CombFiltersAssigned;
         public override FilterDO[] CombFilters
         {
             get
@@ -33,9 +38,29 @@
             set
             {
                 // ToList throws ArgumentNullException on a null value, so unlike the other setters
-                // this one cannot reset to the default.
+                // this one cannot reset to the default; ResetCombFilters does that. The flag is set
+                // last, so a throw leaves both the list and the flag as they were.
                 _FilterList = value.ToList();
+                _CombFiltersAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the combo filters were supplied by a caller instead of taken from the defaults.
+        /// This is a method so that the serialized configuration gains no member.
+        /// </summary>
+        public bool HasAssignedCombFilters()
+        {
+            return _CombFiltersAssigned;
+        }
+
+        /// <summary>
+        /// Drops the current combo filters, so that the next read takes the defaults again.
+        /// </summary>
+        public void ResetCombFilters()
+        {
+            _FilterList = null;
+            _CombFiltersAssigned = false;
         }
 
         public override bool SupportUDAlert
@@ -52,6 +77,7 @@
         }
 
         private DateRangeFilterDO _DateRangeFilter;
+        private bool _DateRangeFilterAssigned;
         public override DateRangeFilterDO DateRangeFilter
         {
             get
@@ -68,10 +94,20 @@
                 // Assigning null makes the next read rebuild the default from a new
                 // PatientTestRecordFilterDef.
                 _DateRangeFilter = value;
+                _DateRangeFilterAssigned = value != null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the date range was supplied by a caller instead of taken from the defaults.
+        /// </summary>
+        public bool HasAssignedDateRangeFilter()
+        {
+            return _DateRangeFilterAssigned;
+        }
+
         private FilterDO _GlobalLocation;
+        private bool _GlobalLocationAssigned;
         public override FilterDO GlobalLocation
         {
             get
@@ -86,7 +122,27 @@
             set
             {
                 _GlobalLocation = value;
+                _GlobalLocationAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the location was supplied by a caller instead of taken from the defaults.
+        /// </summary>
+        public bool HasAssignedGlobalLocation()
+        {
+            return _GlobalLocationAssigned;
+        }
+
+        /// <summary>
+        /// Puts the combo filters, the date range and the location back to their defaults. The cached
+        /// objects are dropped, so changes made to them in place are not carried over.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetCombFilters();
+            DateRangeFilter = null;
+            GlobalLocation = null;
         }
     }
 }
